When several fixed-limit alarms are edited together, confirming the dialog can stop halfway. If a selected alarm has fewer regions than the first one, its limits are replaced and then writing its regions fails. That alarm keeps a mixture of old and new values, and the alarms after it are never updated.

An alarm that cannot take all the regions should keep exactly the values it had, while every other selected alarm still receives the new ones. The user should then be told how many alarms were left unchanged and why. Cancel should behave as it does today.

The OK branch walks over list.Skip(1) and treats each container the same way: clear its Limits, add the limits of list[0] one by one, then assign list[0].Regions[j] into item4.Regions[j] for every j below list[0].Regions.Count. Nothing compares the two region counts. The comment above the second loop states the precondition openly, namely that each other container must already hold at least as many regions as the first, but no code enforces it.

When the precondition does not hold, the assignment at the first missing index probably throws an out-of-range exception, since Regions is used like an ordinary indexed list. By then the target's limits are already gone. The exception also leaves the foreach, so later containers are not reached, and neither are the Binder.Pulse calls for list[0] that follow the loop. The alarm the user actually edited in the dialog has its new values, but its bindings are never pulsed.

A concrete selection shows it. The first alarm has limits [10, 20] and three regions after OK, the second has limits [50] and two regions, and the third has limits [5, 6] and three regions. Today the second ends with limits [10, 20], regions 0 and 1 overwritten, and a failure at index 2. The third keeps [5, 6] and its old regions, and no alarm is pulsed. That is the worst kind of outcome for alarm configuration, because two limits now sit beside two regions and nothing tells the user which alarms were changed.

With the new behaviour the same selection gives a clean split. The second alarm goes back to [50], and its two regions never receive values from the first. The third gets [10, 20] and all three regions and is pulsed. The first is pulsed as well, and then a message says that one of two other selected alarms is unchanged because it has fewer than three regions.

The obvious alternative is to resize the target's regions by clearing and refilling them, just as the limits are handled. I decide against that. The present code deliberately writes regions by index while it clears and adds limits, which suggests that the size of Regions is probably not the editor's to change. Forcing it could fail for containers with a fixed number of regions, or produce a shape their alarm type does not expect. Whether any container allows resizing would have to be checked first, and leaving the alarm alone is safe either way.

Another option is to compare region counts before touching anything and drop unsuitable containers up front. That looks cleaner, but it carries a risk: a container could adjust its regions when its limits change. For such a container today's order works, because the limits are in place before the first region is written, and an early check would refuse it for no reason. So I keep the order, replace the limits first, check Regions.Count after that, and put the old limits back if there is still not enough room. Anything that copies successfully today still copies successfully.

That rollback needs a copy of the target's own values, taken before its limits are cleared. TryCopy takes both lists in the same way the dialog code already does for list[0], with new List<float> and new List<SeverityLevel>. Putting values back is precisely what the Cancel branch does, so I move that logic into Restore and let both paths use it. Restore keeps the loop bound of the Cancel code, container.Regions.Count, so cancelling writes the same limits and the same regions in the same order as before.

Each container is judged separately rather than the whole selection being accepted or refused. Refusing everything because one alarm is too small would make the user rebuild the selection, whereas today the alarms ahead of the failing one are already updated. Returning a bool from TryCopy suits this: the loop counts the refusals and moves on, and a refused container is not pulsed, because its values are what they were. The Cancel branch likewise restores values without pulsing.

The reverse mismatch is a different matter. If the first alarm has three regions and another has four, today the first three are overwritten, the fourth keeps its own severity, and nothing fails. I leave that as it is. It might deserve a decision of its own one day, but the copy completes, and refusing those alarms would take away something users can do now. Equal counts also pass, since only a strictly smaller count is refused.

The user has to hear about skipped alarms, otherwise a visible failure would simply turn into a silent omission. A MessageBox fits, as System.Windows.Forms is already imported and this code already runs in a modal dialog flow. I show it once after the loop, with a count, instead of once per alarm. It comes after the pulses for list[0], so the bindings are told about the accepted values before the box blocks. The total in the text is list.Count - 1, because the edited alarm is not a copy target. I do not try to name the alarms: the loop only holds ILimitRegionContainer, and I have no evidence here that it offers a display name.

The returned list stays the full set of collected containers, including the skipped ones. Taking them out would change what the property grid receives, and nothing about this problem calls for that. I extend the comment above the return to make this explicit, and the header comment needs the exception too, because it currently claims that OK copies the values to all the rest. A single selection never enters the loop, so it shows no message and goes on exactly as before.

The ordering inside TryCopy is the part most likely to be tidied away by a later reader, so it gets a short comment saying why the region check comes after the limits are replaced. ReplaceLimits is the one piece shared by copying and restoring, and it takes an IEnumerable<float>, so it accepts both the source container's limits and a saved list.

Tests should pin the three-alarm case above: the second container's limits and regions equal to their starting values, the third equal to the first. A second case should give a target four regions and check that the fourth survives. A third should cancel after the dialog has altered limits and regions and expect the first container's starting values back. A stub editor service can return the dialog result, though the skipped case raises a real message box, so that test probably has to exercise TryCopy directly or dismiss the box.

@@ -2,7 +2,8 @@
  * Modal property-grid editor for fixed-limit alarms that edits one or several selected nodes at
  * once. EditValue collects the ILimitRegionContainer behind each MultiEditConfigurationNodeWrapper
  * and opens the dialog on the first container only. On OK it copies that container's limits and
- * regions to the rest; on Cancel it restores the first container from a snapshot.
+ * regions to the rest, except that containers with too few regions keep their own values and are
+ * reported to the user; on Cancel it restores the first container from a snapshot.
  */
 using Binder = ch.AlraBex.Lantaria.Controls.Binding.Binder;
 using System;
@@ -22,6 +23,8 @@
 [TypeConverter(typeof(FixedLimitsAlarmConverter))]
 public class FixedLimitsAlarmEditor : UITypeEditor
 {
+	private const string SkippedAlarmsMessage = "Unchanged alarms: {0} of {1} other selected. They have fewer than the {2} regions of the edited alarm.";
+
 	private FixedLimitsAlarmEditorDialog m_editor;
 
 	public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -77,24 +80,23 @@
 				DialogResult dialogResult = windowsFormsEditorService.ShowDialog(m_editor);
 				if (dialogResult == DialogResult.OK)
 				{
+					int skipped = 0;
 					foreach (ILimitRegionContainer item4 in list.Skip(1))
 					{
-						item4.Limits.Clear();
-						for (int i = 0; i < list[0].Limits.Count; i++)
+						if (!TryCopy(list[0], item4))
 						{
-							item4.Limits.Add(list[0].Limits[i]);
-						}
-						// Regions are overwritten by index, not resized, so each other container
-						// must already hold at least as many regions as the first.
-						for (int j = 0; j < list[0].Regions.Count; j++)
-						{
-							item4.Regions[j] = list[0].Regions[j];
+							skipped++;
+							continue;
 						}
 						Binder.Pulse(item4, "Limits");
 						Binder.Pulse(item4, "Regions");
 					}
 					Binder.Pulse(list[0], "Limits");
 					Binder.Pulse(list[0], "Regions");
+					if (skipped > 0)
+					{
+						ShowSkippedAlarms(skipped, list.Count - 1, list[0].Regions.Count);
+					}
 				}
 				else
 				{
@@ -104,20 +106,57 @@
 					}
 					// Restore from the snapshot: for example, snapshot limits [10, 20] are
 					// re-added after the clear, and each region slot gets its snapshot value back.
-					list[0].Limits.Clear();
-					for (int k = 0; k < limits.Count; k++)
-					{
-						list[0].Limits.Add(limits[k]);
-					}
-					for (int l = 0; l < list[0].Regions.Count; l++)
-					{
-						list[0].Regions[l] = collection2[l];
-					}
+					Restore(list[0], limits, collection2);
 				}
 			}
 		}
 		// The container list, possibly empty, becomes the returned value even when no editor
-		// service was available and no dialog was shown.
+		// service was available and no dialog was shown. Containers skipped on OK stay in it.
 		return list;
 	}
+
+	// Copies limits and regions to the target. Returns false, with the target's own values put
+	// back, when the target holds fewer regions than the source.
+	private static bool TryCopy(ILimitRegionContainer source, ILimitRegionContainer target)
+	{
+		List<float> previousLimits = new List<float>(target.Limits);
+		List<SeverityLevel> previousRegions = new List<SeverityLevel>(target.Regions);
+		ReplaceLimits(target, source.Limits);
+		// Regions are overwritten by index, not resized. The count is checked only now, in case
+		// the container adjusts its regions to the new limits.
+		if (target.Regions.Count < source.Regions.Count)
+		{
+			Restore(target, previousLimits, previousRegions);
+			return false;
+		}
+		for (int i = 0; i < source.Regions.Count; i++)
+		{
+			target.Regions[i] = source.Regions[i];
+		}
+		return true;
+	}
+
+	private static void Restore(ILimitRegionContainer container, List<float> limits, List<SeverityLevel> regions)
+	{
+		ReplaceLimits(container, limits);
+		for (int i = 0; i < container.Regions.Count; i++)
+		{
+			container.Regions[i] = regions[i];
+		}
+	}
+
+	private static void ReplaceLimits(ILimitRegionContainer container, IEnumerable<float> limits)
+	{
+		container.Limits.Clear();
+		foreach (float limit in limits)
+		{
+			container.Limits.Add(limit);
+		}
+	}
+
+	private static void ShowSkippedAlarms(int skipped, int total, int requiredRegions)
+	{
+		string text = string.Format(SkippedAlarmsMessage, skipped, total, requiredRegions);
+		MessageBox.Show(text, "Fixed limits alarm", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	}
 }
